The bag counter in the top bar always looks the same, whether the bag is half empty or has no slot left. Players have to read and compare two numbers to notice that they are about to run out of room.

Make the counter stand out in one colour when five or fewer slots are left and in another when the bag is full. It should go back to its normal look once there is room again or the page is turned off. The number text must stay as it is. Designers should be able to adjust both colours and the slot margin.

The counter is written in one place, OnItemCountChanged, which joins the item count of the backpack and BaggageNum with a slash and puts the result in BagItemCountLabel. Nothing there looks at how the two numbers relate. The label gets its text and no other sign, so the only hint that space is running out is the arithmetic the player does in their head.

Take a bag with 50 slots. At 35 items the label reads 35/50, and at 47 items it reads 47/50, in exactly the same colour. At 50 items it reads 50/50, again unchanged. The handler already holds everything needed to tell these three situations apart at the moment it writes the text, so the need can be met right there, with no new event and no extra polling.

I want three states: normal, nearly full and full. A small private enum, BagFillState, names them, and GetBagFillState decides between them from the used slots and the capacity. Keeping the decision apart from the colouring means the boundaries sit in one short method that touches no label, which makes them easy to read and to change later.

With the new lines, 35 of 50 leaves 15 free slots, which is above the margin of 5, so the state is Normal and the label keeps its own colour. 47 of 50 leaves 3, so the state is NearlyFull and the label takes the yellow tint. 50 of 50 is Full and takes the red one. The exact edge is 45 items, where 5 slots are free and the comparison is inclusive, while 44 items still counts as normal.

I considered a percentage instead of a slot count. A share reads well for a small bag, but it drifts as the bag grows: ten percent of a 200-slot bag is 20 free slots, which is hardly urgent. What matters to the player is how many more items fit, and that is a plain number. The price is that a bag of five slots or fewer warns even when empty. I accept that, because the margin is adjustable and real bags are probably much larger.

Another route is to put colour codes into the text itself, since the label type supports inline markup. I reject it because the string is something other code reads: the inventory tests compare BagItemCountLabel.text with "0/" followed by the bag size. Markup would break that comparison for any tinted state. Setting the colour on the label leaves the string alone, and the text comes out character for character as it does now.

The two numbers go into locals so that the text and the state are built from the same reading. I declare them as long, which any of the usual smaller integer types widens to without a cast. Joining a long with a string prints the same plain digits, so 35 and 50 still give 35/50.

The tint has to be reversible, so the label's own colour must be known before the first tint goes on. TintBagItemCount saves it the first time it runs and sets _bagCountColorSaved. Later calls see the flag and leave the saved value alone. Without that flag, a second update while the label is already red would record red as the normal colour, and the counter would never recover.

The saved colour also supplies the alpha. The two warning colours are opaque by default, and if a page's label is drawn slightly transparent, assigning them whole would make it jump to full opacity as well as change hue. Copying the alpha from the saved colour limits the effect to the tint. In the normal state the assignment simply puts the saved colour back.

Turning the page off needs care too. OnTurnOff drops the handlers, so from then on nothing would correct the label. On the upgrade pages the count is refreshed by the expansion callback, and if the same component is reused for such a page, a red left over from a bag page could probably linger there. RestoreBagItemCountColor therefore puts the label's own colour back after the handlers are gone and clears the flag, so the next turn-on saves the colour afresh. It does nothing if no colour was ever saved or the label has already been destroyed.

Two odd inputs deserve an explicit answer. A capacity of zero, which probably only happens before the player data has arrived, would satisfy used >= capacity at 0/0 and flash a full warning at someone with an empty bag. The method treats a capacity of zero or less as normal. The opposite case, 52 items in 50 slots, is covered by the same >= comparison and counts as full.

An expansion needs no handling of its own. OnExpandBaggageCallback is already bound to OnItemCountChanged for every group, so when a 50/50 bag grows to 60 slots the same path runs, finds 10 free slots, and returns the label to its own colour along with the new text. I only extend the comment beside that subscription so it mentions the colour as well as the count.

The margin and the two colours become public fields, in the same way the labels and objects are exposed, so they can be set per prefab in the inspector. Prefabs saved before these fields exist take the initial values, so every page with a counter gets the warning without being touched. A margin of zero switches off the nearly-full stage: once the full check has passed there is always at least one free slot, so the comparison with zero fails.

A test should pin the boundaries with a 50-slot bag: 44 items keeps the label's own colour, 45 takes BagNearlyFullColor, 50 takes BagFullColor, and removing items down to 44 brings the first colour back. It should also check that the text is still used over capacity in each state, that a half-transparent label keeps its alpha while tinted, and that turning the page off while the bag is full leaves the label in its own colour. A 0/0 case guards the zero capacity rule.

@@ -1,8 +1,9 @@
 /*
  * Top bar shared by the main UI's sub-pages. It titles the page from its group name, chooses where
- * the return button goes, and shows either the bag fill or the money. It also offers a paid
+ * the return button goes, and shows either the bag fill or the money. The bag fill is tinted while
+ * the bag is nearly full or full. It also offers a paid
  * baggage expansion. On turn-on it subscribes to container or money events depending on the group
- * and fills the labels once; on turn-off it removes all of them. The plus button checks capacity
+ * and fills the labels once; on turn-off it removes all of them and the tint. The plus button checks capacity
  * and opens a purchase prompt built from mall entry 20900403. On confirm, ExpandBaggage checks
  * diamonds again, then either sends the purchase RPC or opens the diamond menu.
  */
@@ -35,10 +36,37 @@
         public GameObject TopRightSet;
 
         /// <summary>
+        /// The bag counts as nearly full when this many slots or fewer are free. 0 leaves only the
+        /// warning for a full bag.
+        /// </summary>
+        public int BagWarnFreeSlots = 5;
+        /// <summary>
+        /// Tints of BagItemCountLabel. Their alpha is ignored; the label keeps its own.
+        /// </summary>
+        public Color BagNearlyFullColor = new Color(1f, 0.8f, 0.2f);
+        public Color BagFullColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
         /// Both labels are found by child name in SetUpCoinPointNum and cached there.
         /// </summary>
         private UILabel _expLabel;
         private UILabel _cplabel;
+
+        /// <summary>
+        /// How full the bag is, as far as the tint of the count label is concerned.
+        /// </summary>
+        private enum BagFillState
+        {
+            Normal,
+            NearlyFull,
+            Full,
+        }
+
+        /// <summary>
+        /// The count label's own color, saved before the first tint and put back on turn-off.
+        /// </summary>
+        private Color _bagCountColor;
+        private bool _bagCountColorSaved;
 
         /// <summary>
         /// 设置左上icon和文字显示对应的key值.
@@ -172,8 +200,8 @@
                         break;
                     }
             }
-            // Added for every group, so a baggage expansion refreshes the count on the upgrade
-            // pages as well.
+            // Added for every group, so a baggage expansion refreshes the count and its tint on the
+            // upgrade pages as well.
             BasePlayerInfoMediator<ContainerMediator>.Instance.OnExpandBaggageCallback += OnItemCountChanged;
 
             // Hidden only for CommunityPage and PlayerInfoPage.
@@ -192,6 +220,9 @@
             BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= OnItemCountChanged;
             BasePlayerInfoMediator<ContainerMediator>.Instance.OnExpandBaggageCallback -= OnItemCountChanged;
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnMoneyUpdated -= SetUpCoinPointNum;
+
+            // No handler is left to correct the tint, so it must not outlive the page.
+            RestoreBagItemCountColor();
         }
 
         private void OnDestroy()
@@ -212,8 +243,62 @@
                 return;
             }
             // Shows used slots over capacity. For example, 35 items in a 50-slot bag reads 35/50.
-            BagItemCountLabel.text = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemCount(_backPackName).ToString()
-                + "/" + BasePlayerInfoMediator<ContainerMediator>.Instance.BaggageNum;
+            long used = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemCount(_backPackName);
+            long capacity = BasePlayerInfoMediator<ContainerMediator>.Instance.BaggageNum;
+            BagItemCountLabel.text = used + "/" + capacity;
+            TintBagItemCount(GetBagFillState(used, capacity));
+        }
+
+        private BagFillState GetBagFillState(long used, long capacity)
+        {
+            // Without any capacity there is nothing to fill, so 0/0 gives no warning.
+            if (capacity <= 0)
+            {
+                return BagFillState.Normal;
+            }
+            // More items than slots counts as full too.
+            if (used >= capacity)
+            {
+                return BagFillState.Full;
+            }
+            // For example, with a margin of 5 a 50-slot bag is nearly full from 45 items on.
+            return capacity - used <= BagWarnFreeSlots ? BagFillState.NearlyFull : BagFillState.Normal;
+        }
+
+        private void TintBagItemCount(BagFillState state)
+        {
+            // Saved only once per turn-on, so a tint is never mistaken for the label's own color.
+            if (!_bagCountColorSaved)
+            {
+                _bagCountColor = BagItemCountLabel.color;
+                _bagCountColorSaved = true;
+            }
+
+            Color tint;
+            switch (state)
+            {
+                case BagFillState.Full:
+                    tint = BagFullColor;
+                    break;
+                case BagFillState.NearlyFull:
+                    tint = BagNearlyFullColor;
+                    break;
+                default:
+                    tint = _bagCountColor;
+                    break;
+            }
+            tint.a = _bagCountColor.a;
+            BagItemCountLabel.color = tint;
+        }
+
+        private void RestoreBagItemCountColor()
+        {
+            if (!_bagCountColorSaved || BagItemCountLabel == null)
+            {
+                return;
+            }
+            BagItemCountLabel.color = _bagCountColor;
+            _bagCountColorSaved = false;
         }
 
         private void SetUpCoinPointNum()
